A user's website settings can only be taken in by building a new object from a record, or by reading a row silently into an existing one. Code already holding the settings object, such as a bound settings view, therefore keeps showing old values or has to be rewired to a replacement.

It should be possible to bring an object in use up to date from either source, with change notifications for exactly the settings that differ and never a half-updated state. Settings of another user, or an older version, must be refused and leave the object untouched. Existing loading and construction stay as they are.

There are two ways for outside data to get into this object today. The record-taking constructor copies a RegisteredUserWebsiteInfo into the private fields, and LoadFrom copies a database row into them. Both write the fields directly and raise nothing, which the header comment states as intended. That is right for an object nobody is watching yet, because a fresh instance has no listeners to inform.

It stops being right once the object is in use. A record can only come in through the constructor, so newer settings mean a second object, and everyone holding the first one keeps the old values. LoadFrom can be called on an existing instance, but a listener never hears about it. The third route is to assign the public setters one after another. That does notify, but every caller has to repeat twelve assignments, and a handler that runs after the first one sees a new title next to an old version number.

Take an object with UserID 42, Version 3 and Title "My blog", and a record for the same user with Version 4, Title "Notes" and everything else equal. Under the present lines the constructor produces another object and the first still says "My blog". Reading the same values as a row through LoadFrom puts "Notes" into the first object, but no change is announced, so a bound view goes on displaying "My blog".

What I want is a refresh that keeps the instance, accepts a record or a row, and announces precisely what changed. I call it RefreshFrom, with one overload per source. Changing LoadFrom itself to notify would be shorter, but it would alter what every current caller of LoadFrom gets, including those filling a new object, where twelve announcements against default values are noise. LoadFrom therefore keeps its silence, and the new behaviour is something a caller asks for.

To avoid writing the record and row mappings a second time, I separate the copying from what surrounds it. The constructor still stores the cache and then calls ReadFields for the record. LoadFrom calls ReadFields for the row, then runs OnLoad and returns true as before. The order of reads, the casts and the null handling of the text columns stay in the bodies where they already are, so a later change to a column has one place to go.

Both overloads read into a temporary instance first and only then touch the live object. This matters mostly for the row. The typed getters expect non-null columns, so if column 4 unexpectedly holds a null, GetBoolean will normally throw after the three text fields have been assigned. Reading straight into the live object would leave it with new texts and old flags. With the temporary instance the exception still reaches the caller, but the object that others are looking at has not moved. The temporary gets no DataCache, and the live object's own cache reference is not touched either.

AdoptValues then does the work common to both sources. It assigns all twelve fields before raising anything, so a handler for Title that reads Version already sees the version belonging to that title. In the example above the refresh returns true and raises two changes, Title from "My blog" to "Notes" and Version from 3 to 4. The other ten settings stay quiet because their old and new values are equal.

For the old values I use MemberwiseClone on the live object rather than twelve extra locals. The clone also copies whatever the base class holds, probably including its subscribers, so it matters that nothing is ever raised on it and that it does not leave the method. It is a plain shallow copy that serves as a record of what was there before, and it adds no state to the class itself.

Each comparison sets the old value against the current field, not against the incoming object. The difference shows only when a handler changes another setting while the notifications are going out. Suppose the Title handler sets Description. The setter announces that by itself, and when my code reaches Description it reports the value the object really has. Using the incoming value there would send a last message with a description that is no longer true. If a handler throws, the exception leaves the method and later notifications are lost, but the fields are already complete and consistent.

Two checks come before any assignment. A record for user 43 offered to the object of user 42 is refused with false, since otherwise one person's settings would appear under another's object without a word. A UserID of 0 is treated as not filled yet, because that is the default the parameterless constructor leaves, and FactoryImpl hands out exactly such an instance. That lets a factory-made object be filled through the same route, with a notification for UserID among the others.

The second check refuses a lower version. If the object is at Version 3 and a delayed record arrives with Version 2, the method returns false and the title stays as it is. This assumes that version numbers only grow for a given user, which is probably how the service uses them but should be confirmed. An equal version is accepted on purpose. Changing a title locally does not by itself advance Version, so refreshing from a record of the same version is how a caller returns to the stored values. The consequence is that a successful refresh overwrites local changes that have not been saved, and the summary on the method says so.

The row overload runs OnLoad after a successful refresh, because LoadFrom does that once the fields hold a row's values and a derived hook would expect the same here. It runs on the live object only, never on the temporary one, and not at all when the row is refused. The record overload runs no hook, in keeping with the constructor it mirrors. OnLoad comes after the notifications, so a handler should not rely on anything the hook prepares.

Some things lie outside this class. RefreshFrom is public on the implementation, so code that holds the settings through the abstract type has to cast until the method is declared there, and that declaration is a separate decision. I also pass false as the last argument of RaisePropertyChanged, in line with the setters. Whether a listener treats any such change as something to be saved still has to be checked, because a refresh should not be sent straight back to the server.

Tests should pin down the example with its two notifications and their old and new values, and a handler on Title that reads Version and finds 4. They should cover refusal for another user and for Version 2 against 3, each with no notification and unchanged fields, acceptance of an equal version, and a first fill from UserID 0. A reader that throws at column 4 should leave the object as it was. Finally, LoadFrom and the record constructor should still raise nothing, and LoadFrom should still run OnLoad once.

@@ -6,7 +6,8 @@
  * Each public setter raises a property change only when the new value differs. LoadFrom reads each
  * field from the ordinal in its DatabaseBacking attribute, where DisableGPS sits at 11 and Version
  * at 10, and ConvertTo copies the fields back into a new record, narrowing StyleID from long to
- * int.
+ * int. RefreshFrom brings an object already in use up to date from a record or a row: it assigns
+ * every field first and then raises a property change for each setting that differs.
  */
 using System;
 using Meldatec.Backend;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Leaves every field at its default (null, false or 0) and DataCache unassigned until
-        /// LoadFrom or the setters fill them.
+        /// LoadFrom, RefreshFrom or the setters fill them.
         /// </summary>
         public ServiceUserWebsiteInfoImpl() : base() { }
 
@@ -56,6 +57,15 @@
         {
             DataCache = dataCache;
 
+            ReadFields(source);
+        }
+
+        /// <summary>
+        /// Copies the record into the backing fields only: no notification, no hook, and DataCache
+        /// is left alone.
+        /// </summary>
+        private void ReadFields(RegisteredUserWebsiteInfo source)
+        {
             this._Title = source.title;
             this._Description = source.descr;
             this._TimelessHeader = source.timeless_header;
@@ -235,6 +245,36 @@
             // "Version" and skips equal values.
             get { return Version; }
             set { Version = value; }
+        }
+
+
+        // refreshing in place
+
+        /// <summary>
+        /// Takes over the settings in the record while keeping this object and its DataCache, and
+        /// raises a property change for each setting that differs. Unsaved local changes are
+        /// overwritten. Returns false, with nothing changed, if the record belongs to another user
+        /// or is older than this object.
+        /// </summary>
+        public bool RefreshFrom(RegisteredUserWebsiteInfo source)
+        {
+            ServiceUserWebsiteInfoImpl incoming = new ServiceUserWebsiteInfoImpl();
+            incoming.ReadFields(source);
+            return AdoptValues(incoming);
+        }
+
+        /// <summary>
+        /// Does the same with a database row, laid out as for LoadFrom. The row is read completely
+        /// before this object is touched, so a failing read leaves it as it was. OnLoad runs after
+        /// the notifications, and only if the row was accepted.
+        /// </summary>
+        public bool RefreshFrom(System.Data.IDataReader reader)
+        {
+            ServiceUserWebsiteInfoImpl incoming = new ServiceUserWebsiteInfoImpl();
+            incoming.ReadFields(reader);
+            if (!AdoptValues(incoming)) return false;
+            OnLoad();
+            return true;
         }
 
 
@@ -265,7 +305,10 @@
             return target;
         }
 
-        public override bool LoadFrom(System.Data.IDataReader reader)
+        /// <summary>
+        /// Copies the current row into the backing fields only, without notifications or OnLoad.
+        /// </summary>
+        private void ReadFields(System.Data.IDataReader reader)
         {
 #pragma warning disable 0168
             // Text columns 1 to 3 become null on DBNull. The remaining columns are read with typed
@@ -287,6 +330,11 @@
             _Version = reader.GetInt32(10);
             _UserID = reader.GetInt64(0);
 #pragma warning restore 0168
+        }
+
+        public override bool LoadFrom(System.Data.IDataReader reader)
+        {
+            ReadFields(reader);
             // OnLoad runs after all fields hold the row's values; the method returns true whenever
             // none of the reads throws.
             OnLoad();
@@ -303,5 +351,47 @@
             OnReadRelations(dc);
             return true;
         }
+
+        /// <summary>
+        /// Returns false and changes nothing when the incoming values belong to another user or
+        /// carry a lower version. A UserID of 0 counts as not filled yet and accepts any user.
+        /// </summary>
+        private bool AdoptValues(ServiceUserWebsiteInfoImpl incoming)
+        {
+            if (_UserID != 0 && incoming._UserID != _UserID) return false; // bail if it's another user
+            if (incoming._Version < _Version) return false; // bail if it's out of date
+
+            // The copy only remembers the old values; nothing is ever raised on it.
+            ServiceUserWebsiteInfoImpl previous = (ServiceUserWebsiteInfoImpl)MemberwiseClone();
+
+            _Title = incoming._Title;
+            _Description = incoming._Description;
+            _TimelessHeader = incoming._TimelessHeader;
+            _TimelessFirst = incoming._TimelessFirst;
+            _ReverseChronological = incoming._ReverseChronological;
+            _InteractionModelID = incoming._InteractionModelID;
+            _StyleID = incoming._StyleID;
+            _LeadImageMode = incoming._LeadImageMode;
+            _AllowComments = incoming._AllowComments;
+            _DisableGPS = incoming._DisableGPS;
+            _Version = incoming._Version;
+            _UserID = incoming._UserID;
+
+            // Compares with the current fields rather than with incoming, so that a setting changed
+            // by a handler along the way is reported with the value it really has.
+            if (previous._Title != _Title) RaisePropertyChanged("Title", previous._Title, _Title, false);
+            if (previous._Description != _Description) RaisePropertyChanged("Description", previous._Description, _Description, false);
+            if (previous._TimelessHeader != _TimelessHeader) RaisePropertyChanged("TimelessHeader", previous._TimelessHeader, _TimelessHeader, false);
+            if (previous._TimelessFirst != _TimelessFirst) RaisePropertyChanged("TimelessFirst", previous._TimelessFirst, _TimelessFirst, false);
+            if (previous._ReverseChronological != _ReverseChronological) RaisePropertyChanged("ReverseChronological", previous._ReverseChronological, _ReverseChronological, false);
+            if (previous._InteractionModelID != _InteractionModelID) RaisePropertyChanged("InteractionModelID", previous._InteractionModelID, _InteractionModelID, false);
+            if (previous._StyleID != _StyleID) RaisePropertyChanged("StyleID", previous._StyleID, _StyleID, false);
+            if (previous._LeadImageMode != _LeadImageMode) RaisePropertyChanged("LeadImageMode", previous._LeadImageMode, _LeadImageMode, false);
+            if (previous._AllowComments != _AllowComments) RaisePropertyChanged("AllowComments", previous._AllowComments, _AllowComments, false);
+            if (previous._DisableGPS != _DisableGPS) RaisePropertyChanged("DisableGPS", previous._DisableGPS, _DisableGPS, false);
+            if (previous._Version != _Version) RaisePropertyChanged("Version", previous._Version, _Version, false);
+            if (previous._UserID != _UserID) RaisePropertyChanged("UserID", previous._UserID, _UserID, false);
+            return true;
+        }
     }
 }
